The price binning behind the histogram is fragile. Prices are sorted into bins by dividing two floating-point numbers and truncating the result. A price that sits exactly on a bin edge can land in the bin below when the division comes out a hair short, and negative prices snap to the wrong side of zero. Beyond the midpoint, nothing else about a bin can be asked for: which bin a price is in, where the bin starts and ends, and where it sits on screen.

Make bin assignment exact for every price, and make the bin's index, price edges and pixel span available to the drawing and mouse code.

The indicator builds its histogram by snapping every incoming close to the middle of a bin. The bar-update code calls BinMidpoint with the close and binSize, and that midpoint becomes the key the sample is stored under. Whatever BinMidpoint returns decides which row of the histogram a trade is counted in, so any misclassification quietly shifts volume between rows.

Today BinMidpoint works in floating point. It divides price by step, truncates the quotient with an int cast, multiplies back and adds half a step. It then subtracts half a tick when ticksPerBin is odd. The comment on it shows the happy path: tick 0.25, step 0.75 and price 101.25 give bin 135, centre 101.625, shifted to 101.5.

The weak point is the division. Prices and step sizes are doublesits, and a step built from whole ticks is often not exactly representable. With a tick of 0.1 and three ticks per bin, step comes out of 3 * 0.1 as 0.30000000000000004. A close of 0.3 then gives price / step = 0.9999999999999998, and the int cast makes that bin 0 instead of bin 1. The code goes on to 0.15000000000000002, subtracts 0.05 because 3 is odd, and rounds to 0.1. So a trade at 0.3 is filed under the row whose midpoint is 0.1. It belongs in the row covering 0.3, 0.4 and 0.5, whose midpoint is 0.4. This only happens for prices that fall exactly on a bin edge, which makes it easy to miss and hard to explain from the chart.

The second weakness is the int cast itself. It truncates toward zero rather than flooring, which the existing comment already hints at by limiting its claim to positive prices. With tick 0.25 and step 0.75, a price of -0.25 gives a quotient of -0.333. That truncates to 0, and the result is 0.375 minus 0.125, or 0.25: a positive midpoint for a negative price. Spread instruments can trade below zero, so this is not purely theoretical.

The fix I want is to stop dividing prices by steps. I will convert both to whole ticks by rounding, once each, and do the bin arithmetic on integers. A price becomes a tick count through a rounded division by TickSize, and the step becomes a whole number of ticks, never fewer than one. The bin index is then a floor division of one integer by another. Rounding absorbs the representation noise in both numbers: 0.3 / 0.1 is 2.9999999999999996 and rounds to 3, and 0.30000000000000004 / 0.1 rounds to 3 as well. After that there is nothing left to go wrong. C# integer division truncates toward zero, so I need a small floor-division helper that steps the quotient down by one when there is a remainder and the signs differ.

With integer bins the midpoint also simplifies. The existing code adds half a step and, for odd bins, pulls back half a tick. In tick units that is exactly lowTick + ticksInBin / 2 with integer division. For four ticks it lands two ticks above the low edge, the true centre. For three ticks it lands one tick above, half a tick below the true centre, as before. For 101.25 with tick 0.25: three ticks per bin gives tick 405, bin 135, low 405 and mid 406, which is 101.5. Four ticks per bin gives bin 101, low 404 and mid 406, which is also 101.5. Both match the current results, so ordinary prices map to the same keys as before and existing samples stay comparable. For the failing case, 0.3 now gives tick 3, bin 1, low 3 and mid 4, which is 0.4. The negative case, -0.25 with three ticks, gives tick -1, floor bin -1, low -3 and mid -2, which is -0.5: the middle of the bin running from -0.75 to -0.25.

One subtle difference is where the odd/even decision comes from. The current code takes the parity from the ticksPerBin field but the bin width from the step argument. I will take both from step, so the two can never disagree. The only caller passes binSize, which is probably ticksPerBin times TickSize, so the results are unchanged for it. I keep the early return for a one-tick step exactly as it is, including its float comparison and the fact that it hands the price back unrounded. Callers relying on that path see no difference.

The second half of the need is that a bin is currently only a midpoint. Drawing a row means knowing its top and bottom price, and picking a row under the mouse means going from a Y pixel to a bin. Neither can be done without repeating the same fragile arithmetic. I will add helpers for the bin index, the lowest tick price in the bin and the highest tick price in the bin, all built on the same tick conversion so they agree with BinMidpoint by construction. The high edge is the last tick inside the bin, not the first tick of the next one. That keeps the low and high values real prices that occur in the bin.

For the screen side there is a GetPriceAtY but no inverse. I will add a price-to-Y conversion next to the other coordinate helpers. It uses the same mapping: bottom edge at minPrice, top edge at maxPrice. With minPrice 100, maxPrice 110, height 200 and price 102.5, it gives 50 pixels above panelRect.Bottom, the mirror of the documented example. If the range is empty or inverted it returns the bottom edge rather than dividing by zero. On top of that I will add a helper that returns a bin's vertical pixel span, padded by half a tick on each side so adjacent rows meet without a gap. I will also add one that snaps a Y pixel straight to a bin midpoint for mouse handling.

I considered rounding the quotient inside the existing float code instead, for example flooring price / step plus a small epsilon. That patches the edge case but leaves the choice of epsilon tied to the instrument's tick size, still mixes the ticksPerBin field with the step argument, and gives the new edge helpers nothing exact to share. Whole ticks are already the unit the TicksPerBin setting is expressed in, and Round2TickSize already assumes prices sit on ticks. Working in ticks matches the rest of the indicator.

Edge cases to watch are a step smaller than a tick or a non-integral multiple of one. Rounding clamped to at least one tick makes such a step behave like the nearest whole-tick bin instead of dividing by zero. A price that is not on a tick is first rounded to the nearest tick, which is also what Round2TickSize does to the result today. Tick counts are kept in long so large prices on small ticks cannot overflow. The TicksPerBin setter already forces at least one tick, and I will extend its comment to say the bin math depends on that. The file header comment also needs to describe the new bin helpers instead of only midpoint snapping.

A test should pin down four things. First, that 101.25 with tick 0.25 still snaps to 101.5 for both three- and four-tick bins. Second, that 0.3 with a 0.1 tick and step 0.30000000000000004 snaps to 0.4. Third, that -0.25 with a 0.75 step snaps to -0.5. Fourth, that for any price, the bin low is at or below the price, the bin high is at or above it, and the midpoint lies between them. A round trip through GetPriceAtY and the new price-to-Y conversion should also come back within a pixel.

@@ -1,7 +1,8 @@
 /*
  * Exposes the indicator's settings as property-grid properties that read and write private fields
- * of the partial class, and adds helpers that map chart pixels to bars and prices, snap prices to
- * bin midpoints, convert HSL to RGB and turn a value's share of a maximum into a shade. Each color
+ * of the partial class, and adds helpers that map chart pixels to bars and prices and back, sort
+ * prices into bins counted in whole ticks (index, low and high edge, midpoint and pixel span),
+ * convert HSL to RGB and turn a value's share of a maximum into a shade. Each color
  * and the font is marked XmlIgnore and paired with a hidden string property that goes through the
  * Serialize/Deserialize helpers, so settings are saved as strings. Some setters clamp their input
  * so later calculations get values in range. The coordinate helpers need panelRect, minPrice and
@@ -42,7 +43,8 @@
 		public int TicksPerBin
 		{
 			get  {return ticksPerBin;}
-			// Values below 1 become 1, so 0 or -5 both store 1.
+			// Values below 1 become 1, so 0 or -5 both store 1. The bin helpers count bins in
+			// whole ticks and rely on a bin never being narrower than one tick.
 			set {ticksPerBin = Math.Max(1, value);}
 		}
 		[GridCategory("Parameters")]
@@ -303,6 +305,22 @@
         }
 
         /// <summary>
+        /// Convert a price value to the corresponding Y coordinate on the chart (inverse of GetPriceAtY)
+        /// </summary>
+        private int GetYAtPrice(double price)
+        {
+            // minPrice maps to the bottom edge and maxPrice to the top edge. With minPrice 100,
+            // maxPrice 110, height 200 and price 102.5, the point is 2.5 * 200 / 10 = 50 pixels
+            // above the bottom.
+            double range = maxPrice - minPrice;
+            if (range <= 0d)
+                return panelRect.Bottom;
+
+            // return computed y-coordinate of the price value
+            return (int)Math.Round(panelRect.Bottom - (price - minPrice) * panelRect.Height / range);
+        }
+
+        /// <summary>
         /// Convert Y coordinate to the corresponding price value on the chart
         /// </summary>
         private double GetPriceAtY(int y)
@@ -325,17 +343,42 @@
             if (step == TickSize)
                 return price;
 
-            // Casting to int truncates count to the index of the bin holding the price. For
-            // positive prices this is the bin whose lower edge is at or below the price.
-            double count = price / step;
-            int value = (int)count;
-            // Lower edge of the bin plus half a step gives its centre.
-            double price2 = value * step + step / 2d;
-            // When ticksPerBin is odd, half a step falls between ticks, so half a tick is taken
-            // off to land on a real tick. With tick 0.25 and step 0.75, price 101.25 gives bin
-            // 135, centre 101.625, shifted to 101.5. With step 1.0, price 101.25 gives 101.5 with
-            // no shift.
-            return Instrument.MasterInstrument.Round2TickSize(price2 + (ticksPerBin % 2 == 0 ? 0d : -TickSize / 2d));
+            // The bin is found in whole ticks, so a price sitting exactly on a bin edge cannot
+            // fall into the bin below through floating-point error, and negative prices floor
+            // instead of truncating toward zero.
+            int ticksInBin = GetTicksPerStep(step);
+            long lowTick = GetBinIndex(price, step) * ticksInBin;
+            // Half the bin, rounded down to a whole tick. For an even tick count this is the
+            // centre; for an odd count the centre falls between ticks, so this lands half a tick
+            // below it on a real tick. With tick 0.25 and step 0.75, price 101.25 is tick 405,
+            // bin 135, low tick 405 and midpoint tick 406 = 101.5. With step 1.0, price 101.25
+            // is bin 101, low tick 404 and midpoint tick 406 = 101.5.
+            long midTick = lowTick + ticksInBin / 2;
+            return Instrument.MasterInstrument.Round2TickSize(midTick * TickSize);
+        }
+
+        /// <summary>
+        /// Index of the bin holding a price; bin 0 starts at price 0 and bins below zero are negative
+        /// </summary>
+        private long GetBinIndex(double price, double step)
+        {
+            return FloorDiv(PriceToTicks(price), GetTicksPerStep(step));
+        }
+
+        /// <summary>
+        /// Lowest tick price that belongs to the bin holding a price
+        /// </summary>
+        private double GetBinLow(double price, double step)
+        {
+            return Instrument.MasterInstrument.Round2TickSize(GetBinIndex(price, step) * GetTicksPerStep(step) * TickSize);
+        }
+
+        /// <summary>
+        /// Highest tick price that belongs to the bin holding a price (one tick below the next bin's low)
+        /// </summary>
+        private double GetBinHigh(double price, double step)
+        {
+            return Instrument.MasterInstrument.Round2TickSize(((GetBinIndex(price, step) + 1) * GetTicksPerStep(step) - 1) * TickSize);
         }
 
         /// <summary>
@@ -436,5 +479,54 @@
             return minShade + Math.Min((int)(maxShade - minShade), (int)(scale * (maxShade - minShade) * (value / max)));
         }
 		#endregion
+		#region bins
+        /// <summary>
+        /// Number of whole ticks in a step size, never less than one
+        /// </summary>
+        private int GetTicksPerStep(double step)
+        {
+            // Rounding absorbs representation error, so a step of 0.30000000000000004 with a
+            // 0.1 tick counts as 3 ticks.
+            return Math.Max(1, (int)Math.Round(step / TickSize));
+        }
+
+        /// <summary>
+        /// Convert a price to a whole number of ticks
+        /// </summary>
+        private long PriceToTicks(double price)
+        {
+            return (long)Math.Round(price / TickSize);
+        }
+
+        /// <summary>
+        /// Integer division that rounds toward negative infinity instead of toward zero
+        /// </summary>
+        private static long FloorDiv(long value, long divisor)
+        {
+            // -1 / 3 is 0 in C#, but the bin holding tick -1 is bin -1.
+            long quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+                quotient--;
+            return quotient;
+        }
+
+        /// <summary>
+        /// Vertical pixel span of the bin holding a price, padded by half a tick on each side so neighbouring bins meet without gaps
+        /// </summary>
+        private void GetBinExtentY(double price, double step, out int top, out int bottom)
+        {
+            double halfTick = TickSize / 2d;
+            top = GetYAtPrice(GetBinHigh(price, step) + halfTick);
+            bottom = GetYAtPrice(GetBinLow(price, step) - halfTick);
+        }
+
+        /// <summary>
+        /// Snap a Y coordinate to the midpoint of the bin under it
+        /// </summary>
+        private double GetBinMidpointAtY(int y, double step)
+        {
+            return BinMidpoint(GetPriceAtY(y), step);
+        }
+		#endregion
     }
 }
